When a missing-tooltip result flags several form annotations, fixing it sets the supplied tooltip on the first one only, so the rest stay without a tooltip even though the user has already typed the text. Let the caller ask for the same tooltip on every flagged element by setting a fix parameter labelled "ApplyToAllFlagged" to true before the fix runs. In that mode the fix should attempt every element and report success only if all of them received the tooltip. Without the parameter, or with any other value, the fix must behave as it does today.

Today Fix fetches the elements with issues and takes `modelObjs.FirstOrDefault()`, so only one element is ever considered, however many the result holds. The header comment says the same: the tooltip goes to the first flagged element. For a result with one annotation that is all that is needed. For a result with three, the other two are left alone, and nothing in the parameters lets a caller ask for more.

The need is real where several flagged annotations deserve the same words, for example several widgets that stand for one field. It is not always right, though: unrelated fields should not share a tooltip, and a blanket text would hide the problem without solving it. So this has to be a choice made by whoever supplies the text, and the default has to remain the first element only.

The choice fits best as another fix parameter. The class already has a channel for values set between construction and Fix: the TOOLTIP entry is read out of `_fixParameters` just before the work starts. A constructor argument would fix the decision too early, since FixObjectFactory builds this object from the remediation services and the validation result, before the user has decided anything. I also leave out a new on-screen control. That would need a suitable control type and a translated label, and I would have to check both; the parameter is useful without them, and an interface can set it later.

The label becomes a public constant, `APPLY_TO_ALL_FLAGGED`, with the value "ApplyToAllFlagged". Unlike the tooltip label it is not displayed to anyone, so it does not belong in the translated resources. The value is read with ToString and `bool.TryParse`, which accepts both a boolean true and the text "true" in any letter case. Anything that does not parse, such as "yes", leaves the flag false, and that is the safe direction: a misspelt value touches one element, not all of them. A null value stored under the label would throw at ToString, exactly as a null tooltip value does on the line above, and I keep the two consistent.

In the new mode I go through every flagged element and do not stop at the first failure. Stopping early would make the outcome depend on the order of the list and would leave fixable annotations unfixed for no benefit. The result is true only if each call returned true. An element that is not an `IAnnotation` cannot take a tooltip, so it counts as a failure and is not passed to the services; reporting full success while a flagged element was skipped would mislead the caller. An empty list gives false, since nothing was set.

I copy the elements with ToList before the loop. Setting a tooltip probably changes the document model, and I do not know that the sequence returned by the validation result is independent of it. Walking a copy removes that question at almost no cost.

Take a result with annotations A, B and C and the tooltip "Date of birth". Under the present lines only A is considered, whatever else the parameters contain. Under the new lines, with no "ApplyToAllFlagged" entry, the flag stays false and the code reaches the same `FirstOrDefault()` line, so again only A is considered. With the entry set to true, the services are called for A, B and C in turn. If B is refused, C is still attempted and Fix returns false; if all three are accepted it returns true.

Tests should pin the default first: with no entry, and with "yes", only the first element is handed over. Then, with true and with "TRUE", all three are handed over with the same text. One case should have the middle call return false and check that the third still happens and the result is false. Another should mix in an element that is not an annotation and expect false with no null passed on, and a last one should use an empty list in the new mode and expect false.

@@ -4,7 +4,8 @@
  * string. It stores that text as a fix parameter under the TOOLTIP label, marks a default as
  * available, and adds one text-area control showing it. The caller may overwrite the parameter
  * under that label before Fix runs. Fix copies the parameter back, refuses an empty value, and
- * applies it to the first flagged element; afterwards the caller is asked to prompt for
+ * applies it to the first flagged element, or to every flagged element when the caller has set
+ * the APPLY_TO_ALL_FLAGGED parameter to true; afterwards the caller is asked to prompt for
  * confirmation.
  */
 using LoggerLibrary;
@@ -58,6 +59,17 @@
 
         string _toolTip = string.Empty;
 
+        /// <summary>
+        /// Label of the optional fix parameter that widens the fix from the first flagged element
+        /// to all of them. It is never displayed, so it is not a translated resource.
+        /// </summary>
+        public const string APPLY_TO_ALL_FLAGGED = "ApplyToAllFlagged";
+
+        /// <summary>
+        /// Stays false unless the caller sets the APPLY_TO_ALL_FLAGGED parameter to true.
+        /// </summary>
+        bool _applyToAll = false;
+
         public override bool HasDefaultValue()
         {
             ActionLogger.GetInstance.Log("Remediation", "FormAnnotationNoTooltipFixObject", "HasDefaultValue", "Begin");
@@ -103,6 +115,12 @@
             {
                 _toolTip = _fixParameters[Properties.Resources.TOOLTIP].ToString();
             }
+            // Accepts a boolean or its text form. A value that does not parse leaves the flag
+            // false, so only the first element is touched.
+            if (_fixParameters.ContainsKey(APPLY_TO_ALL_FLAGGED))
+            {
+                bool.TryParse(_fixParameters[APPLY_TO_ALL_FLAGGED].ToString(), out _applyToAll);
+            }
             ActionLogger.GetInstance.Log("Remediation", "FormAnnotationNoTooltipFixObject", "SetFixParameters", "Finish");
         }
 
@@ -120,6 +138,24 @@
             var modelObjs = ValidationResu.GetElementsWithIssues();
             if (modelObjs != null)
             {
+                if (_applyToAll)
+                {
+                    // Works on a copy, in case setting a tooltip affects the flagged elements.
+                    var flagged = modelObjs.ToList();
+                    bool allSet = flagged.Count > 0;
+                    foreach (var element in flagged)
+                    {
+                        // A failure does not stop the loop; the remaining elements are still
+                        // attempted. An element that is not an annotation counts as a failure.
+                        var annotation = element as CyviDor.Model.IAnnotation;
+                        if (annotation == null || !RemediationServices.SetToolTipForFormField(annotation, _toolTip))
+                        {
+                            allSet = false;
+                        }
+                    }
+                    ActionLogger.GetInstance.Log("Remediation", "FormAnnotationNoTooltipFixObject", "Fix", "Finish");
+                    return allSet;
+                }
                 var link = modelObjs.FirstOrDefault();
                 if (link != null)
                 {
